PreUpdateSchema drops AgentTree and AreaTree before it adds and fills the Path columns on Agent and Area. The presence of those tree tables is the only thing that triggers the migration. If adding or filling Path fails, the next upgrade skips the work and rows are left without a path for good. A fill pass that keeps failing can also repeat endlessly instead of surfacing its error. An interrupted or failed migration should stop with its error and be picked up again by the next upgrade. Successful upgrades must produce the same paths and still remove the old tables.

PreUpdateSchema handles the two legacy tables the same way. It checks that the tree table exists, drops its constraints, drops the table, adds Path to the base table if it is absent, and then runs the fill script. The check on the tree table is the only condition guarding the work, so that table doubles as the marker for a migration still to be done. The marker is removed before the work it stands for has begun.

Take Agent with root 1, child 5 under 1 and grandchild 9 under 5. Suppose the connection is lost during the fill, just after AgentTree has gone. Under the present order the next call finds no AgentTree and skips the block, so 5 and 9 can keep a null path permanently. If the drop comes last, AgentTree is still there after the same failure. The next call finds Path already present, skips AddColumn, runs the fill again and ends with "1/", "1/5/" and "1/5/9/" before it drops the table.

Running the fill twice is safe. The script reads only id, parentid and path from the base table and never the tree table, so keeping AgentTree alive a little longer does not affect the result. Roots are rewritten with the same value, and a child is touched only while its path is null, so a second run continues from where the first stopped. The FieldExist check already covers a column left behind by an earlier attempt. The constraint removal has to stay directly ahead of the drop, because its job is to stop keys from blocking it.

The order alone is not quite enough, because the fill has to finish with an error when it goes wrong. The loop counts the rows still to be filled, breaks when there are none, and otherwise updates them. If the update fails with an error that ends only that statement, the count does not change and the loop tries the same thing again. Path is nvarchar(255), so a chain of six-digit ids, at seven characters per level with the slash, passes that limit at level 37 with 259 characters. Every pass then fails on the same row, and only something outside the script, such as a command timeout, stops it.

Breaking on @@rowcount straight after the update fixes this and makes the separate count unnecessary. A failed update leaves @@rowcount at 0, so the loop ends and the error goes back to the client. For the healthy three-row example the passes fill 1, 1 and 0 rows and the loop stops on the third. The count query today gives 1, 1 and 0 at the same points, because it uses the same join and conditions as the update. Rows whose chain never reaches a root still keep a null path, and they do not prevent the loop from ending.

I considered setting xact_abort in the script, but that is a session setting and could affect later statements on the same connection. Wrapping everything in one transaction would also work in principle, but these calls go through DBOpr one at a time, and whether they share a connection would have to be checked. Using the tree table as a marker that is removed last needs neither. It does rely on DoNonQuerySQL letting the database error propagate, which it probably does, but that is worth confirming.

The Agent and Area blocks differ only in table names, and the order of steps is now what makes the migration safe. I would rather state that order once, in a private method taking the tree table, the base table and the fill script, than keep two copies in step. Agent still goes before Area, so a failure on Agent still leaves Area untouched in that run, and the next run handles both.

A test should make the fill fail once and check that the tree table is still there and the error reaches the caller, then run again and check the paths and the drop. It should also cover a clean run with the three-level example, a base table that already has Path, a row with no reachable root, and an overlong chain that must end with an error and not keep looping.

@@ -257,13 +257,13 @@
         /// name as {0}. Roots (null parentid) get "id/". Then, while any child with a null path has
         /// a parent that has a path, those children get the parent's path plus "id/". Example: root
         /// 1 gives "1/", child 5 gives "1/5/", grandchild 9 gives "1/5/9/". Rows whose chain never
-        /// reaches a root keep a null path, and the loop ends when no row is left to fill.
+        /// reaches a root keep a null path. The loop ends after a pass that fills no row, and a
+        /// pass that fails counts as one, so its error is reported instead of being retried.
         /// </summary>
         public void PreUpdateSchema()
         {
             string s = @"declare
                 @id int,
-                @cnt int,
                 @cpath nvarchar(255),
                 @ppath nvarchar(255)
                 begin
@@ -271,31 +271,33 @@
                 update {0} set [path]=convert(nvarchar, id)+'/' where parentid is null
                 while(1=1)
                 begin
-                select @cnt=count(c.id) from {0} c inner join {0} p on c.parentid=p.id and c.[Path] is null and p.[Path] is not null
-                if(@cnt <= 0 )
+           		update c set c.[Path]=p.[Path]+convert(varchar,c.id)+'/' from {0} c inner join {0} p on c.parentid=p.id and c.[Path] is null and p.[Path] is not null
+                if(@@rowcount = 0)
                 break
-           		update c set c.[Path]=p.[Path]+convert(varchar,c.id)+'/' from {0} c inner join {0} p on c.parentid=p.id and c.[Path] is null and p.[Path] is not null
                 end
                 end";
-            if (DBOpr.TableExist(HBFactory.Instance().Database, "AgentTree"))
-            {
-                // Constraints are removed before the DROP so that keys on AgentTree don't block
-                // it.
-                DBOpr.DropConstraints(HBFactory.Instance().Database, "AgentTree");
-                DBOpr.DoNonQuerySQL("Drop Table AgentTree");
+            MigrateTreeTable("AgentTree", "Agent", s);
+            MigrateTreeTable("AreaTree", "Area", s);
+        }
+
+        /// <summary>
+        /// Fills the Path column of baseTable and then drops treeTable. The tree table marks the
+        /// migration as pending, so it must go last: when an earlier step throws, the table is
+        /// still there and the next run repeats the work, keeping the paths already filled.
+        /// </summary>
+        private void MigrateTreeTable(string treeTable, string baseTable, string fillSql)
+        {
+            if (DBOpr.TableExist(HBFactory.Instance().Database, treeTable))
+            {
                 // The column is added only when absent, so an existing Path column is reused
                 // before it is filled.
-                if (!DBOpr.FieldExist(HBFactory.Instance().Database, "Agent", "Path"))
-                    DBOpr.AddColumn("Agent", "Path", "nvarchar(255)");
-                DBOpr.DoNonQuerySQL(string.Format(s, "Agent"));
-            }
-            if (DBOpr.TableExist(HBFactory.Instance().Database, "AreaTree"))
-            {
-                DBOpr.DropConstraints(HBFactory.Instance().Database, "AreaTree");
-                DBOpr.DoNonQuerySQL("Drop Table AreaTree");
-                if (!DBOpr.FieldExist(HBFactory.Instance().Database, "Area", "Path"))
-                    DBOpr.AddColumn("Area", "Path", "nvarchar(255)");
-                DBOpr.DoNonQuerySQL(string.Format(s, "Area"));
+                if (!DBOpr.FieldExist(HBFactory.Instance().Database, baseTable, "Path"))
+                    DBOpr.AddColumn(baseTable, "Path", "nvarchar(255)");
+                DBOpr.DoNonQuerySQL(string.Format(fillSql, baseTable));
+                // Constraints are removed before the DROP so that keys on the tree table don't
+                // block it.
+                DBOpr.DropConstraints(HBFactory.Instance().Database, treeTable);
+                DBOpr.DoNonQuerySQL("Drop Table " + treeTable);
             }
         }
 
